When a walker's search cannot store a single tile, because its own tile and every neighbour are blocked, the search ends with the pixel position copied straight into the tile target. Callers multiply that target by 32 again and aim far off the map, and the walker is steered toward waypoint slots this search never filled. A walker boxed in like that should stay on its own tile and report that tile as its target. The start tile should also follow the walker when a search restarts after a give-up or a blocked waypoint, and it should always be in tiles, so a restarted path is never cut short at an old start.

Find has a special case for a search that stored no node at all. It sits near the end of the method, just before the clamp of id, after the chosen node has been closed and LocX/LocY have been set from NodeX[moveId] and NodeY[moveId]. In that case it writes TargetX = (int)(PlayerX2) and TargetY = (int)(PlayerY2), then sets goal. PlayerX2 and PlayerY2 are the walker's pixel position, and everywhere else TargetX/TargetY are tile indexes. The comment above the block even says the target is taken from those fields "as they are". The other two fallbacks in Find do it right with (int)PlayerX2 / 32, so this one is simply in the wrong unit.

Take a critter at pixel (320, 256), which is tile (10, 8), and suppose nothing could be stored. Today TargetX becomes 320 and TargetY 256. The critter copies astar.TargetX * 32 into its own target, so it now aims at pixel (10240, 8192), well outside the 40-by-40 map. On the next call it passes 320 back in as its tile target. The search can never match that, but Find writes 320 again, so the target agrees with the caller's and the search is not reset.

The target is not the only problem. When goal is set this way, Update's check after Find compares LocX/LocY with the bogus target. With no stored node, LocX is whatever NodeX[moveId] holds, so the check fails and ShortestPath never runs. Move is then called because goal and move are both set. It walks toward nextX[MovetoNode], nextY[MovetoNode], a waypoint slot no trace filled in this search, probably still zero from the last clear. So the boxed-in walker drifts toward the top-left tile. If Move's blocked-waypoint check fires on that tile, slot 0 is refilled with TargetX/TargetY, and the walker then heads for pixel 320 * 32.

I want the empty search to end on the walker's own tile. The target becomes (int)PlayerX2 / 32 and (int)PlayerY2 / 32, matching the existing fallbacks. That tile is also written into nextX[0]/nextY[0] with MovetoNode at 0, so Move holds the walker there. In the example that gives TargetX 10, TargetY 8, slot 0 = (10, 8), and Move steps toward pixel (320, 256). The walker is already there, or at most one tile's width off the corner it snaps to. The critter's target becomes pixel (320, 256) too, so on its next call it asks for the tile it stands on.

The block is moved above the closing of the chosen node and ends with a return. With id at 0 there is nothing to close: the current code closes slot moveId of empty arrays, a stray tile. Nothing after the block matters in that case. The clamp at the end only acts when id exceeds the budget, and the budget and open-list scans earlier in Find do nothing over zero nodes. Returning early also leaves LocX/LocY on the start tile rather than on NodeX[moveId].

That early return causes a new problem in Update. LocX/LocY now sit on the start tile, and the start tile normally equals the tile under the pixel position, which is the new target. Update's check would then match and call ShortestPath over zero nodes. ShortestPath would write NodeX[sh] into slot 0 and overwrite the waypoint Find just set. So the check becomes !goal && LocX == TargetX && LocY == TargetY. Inside the loop goal is false on entry to each round, because the round is guarded by if (!goal). The only place that can set it between the round's start and this check is Find's empty-search case, so the guard changes nothing for a search that really reaches its target.

I considered leaving the block where it is and only fixing the division. That keeps the stray close. It also keeps LocX on NodeX[moveId], and that agrees with the new target only by accident. I also considered skipping goal and letting the loop go round again. Then every remaining iteration of the call would repeat the same empty expansion and Move would never run. The walker would report a sensible target but could be left between tiles. Ending the search with one waypoint is the smallest change that gives a defined position.

Move's blocked check still runs in this state. For a non-monster, or a monster that is not a ghost, the waypoint is the walker's own tile, probably blocked since the start tile failed the collision test. That check calls Reset and then puts TargetY/TargetX back into slot 0. Those are now the same tile, so the walker still heads for its own tile. At the end of Update the target differs from the caller's, so the search restarts next call. The restart repeats the same short, harmless outcome until the surroundings open up.

The second half concerns StartX/StartY. ShortestPath stops its trace at the first tile equal to StartX/StartY, or when a lookup repeats the previous tile. The first branch of Update captures StartX/StartY from the caller's tile. The branch taken after a give-up refreshes LocX/LocY and the pixel position but leaves the start alone. A give-up can be followed in the same call by the search reaching its fallback target, and Move can then move the walker. The next search then starts from the walker's new tile while StartX/StartY still name the old start.

Suppose the old start is (5, 5) and the walker is now at (12, 5). If the new path toward (2, 5) runs along that row, the trace stops at (5, 5): slots 0 to 3 hold (2, 5), (3, 5), (4, 5), (5, 5), so shMax is 3. Walking begins at slot 2, (4, 5), straight from (12, 5), skipping every waypoint in between and ignoring walls on the way. With the start refreshed, the trace runs to (12, 5), or to the repeat at the start node, and the walker follows every tile.

Move's two blocked-waypoint branches set StartX = PlayerX2 and StartY = PlayerY2 after calling Reset. Those are pixels written into a tile field. Usually the next Update overwrites them in its first branch. But when pathnotfound is still set, the second branch runs instead, and until now it never touched the start. Both branches now store (int)PlayerX2 / 32 and (int)PlayerY2 / 32, so the field holds a tile wherever it is written. I am also giving StartX/StartY a short doc comment saying they are tiles and that ShortestPath ends its trace there. Find's summary gets a sentence about the empty-search ending, and the comment in the give-up branch now says the start is refreshed and why.

Callers will notice a few things. TargetX/TargetY after an empty search are now tile indexes of the walker's own tile, so a critter copying them gets a pixel target on that tile. A walker that cannot move stays put instead of drifting toward the map corner or off the map. StartX/StartY are always tile coordinates. Goal still comes out true in the empty case, as before. pathnotfound is still not set there, so a villager that only adopts the target after a give-up sees no difference in that flag.

A test should box a walker in: block its tile and all eight neighbours in collisionmap, put it at pixel (320, 256), and call Update once. It should then see TargetX 10 and TargetY 8, and PlayerX2/PlayerY2 at or moving toward (320, 256), never toward 0. A second test should let a search give up, move the pixel position and tile between calls, and check that after the next Update StartX/StartY equal the new tile. It should also check that a reached path's first waypoint is a neighbour of that tile, not a tile beside the old start.

@@ -35,6 +35,10 @@
         private int LocY;
         public float PlayerX2;
         public float PlayerY2;
+        /// <summary>
+        /// Start tile of the current search, in tile coordinates; ShortestPath ends its trace when
+        /// it reaches this tile.
+        /// </summary>
         public float StartX;
         public float StartY;
         public bool moveup;
@@ -136,10 +140,14 @@
             }
             else if (!initialize && pathnotfound)
             {
-                // After a give-up, the fallback target Find chose is kept and only the position is
-                // refreshed; clearing pathnotfound means this branch runs once per give-up.
+                // After a give-up, the fallback target Find chose is kept while the position and
+                // the start tile are refreshed; clearing pathnotfound means this branch runs once
+                // per give-up. The start has to follow the walker, or ShortestPath could stop its
+                // trace at the previous search's start tile.
                 LocX = PlayerX;
                 LocY = PlayerY;
+                StartX = PlayerX;
+                StartY = PlayerY;
                 PlayerX2 = PlayerX3;
                 PlayerY2 = PlayerY3;
                 pathnotfound = false;
@@ -189,7 +197,9 @@
 
                 Find(tilemap, monster);
 
-                    if ((LocX == TargetX && LocY == TargetY))
+                    // Find ends an empty search itself with goal set and its own waypoint; only a
+                    // search that reached the target tile traces a path.
+                    if (!goal && LocX == TargetX && LocY == TargetY)
                     {
                         goal = true;
                         ShortestPath();
@@ -301,7 +311,8 @@
         /// <summary>
         /// Chooses the next node into moveId, closes it and moves LocX/LocY onto it. It also
         /// detects a budget overrun or an empty open list, setting pathnotfound and reset and
-        /// choosing a fallback target.
+        /// choosing a fallback target. When nothing at all could be stored, it instead ends the
+        /// search with the walker's own tile as target and sole waypoint.
         /// </summary>
         public void Find(Tilemap tilemap, bool monster)
         {
@@ -415,6 +426,22 @@
 
                 }
             }
+                // No stored node means neither the current tile nor any neighbour passed the
+                // collision test. The search ends at once on the tile under the pixel position:
+                // it becomes the target and the only waypoint, so Move holds the walker there
+                // instead of following waypoint slots this search never filled. There is no node
+                // to close, so the rest is skipped.
+                if (id == 0)
+                {
+                    TargetX = (int)PlayerX2 / 32;
+                    TargetY = (int)PlayerY2 / 32;
+                    nextX[0] = TargetX;
+                    nextY[0] = TargetY;
+                    MovetoNode = 0;
+                    goal = true;
+                    return;
+                }
+
                 // The chosen node leaves the open list for the closed one and becomes the tile
                 // expanded next.
                 listassa[NodeY[moveId],NodeX[moveId]] = false;
@@ -422,17 +449,6 @@
                 LocX = NodeX[moveId];
                 LocY = NodeY[moveId];
 
-                // No stored node means the start tile itself failed the collision test; the search
-                // ends at once with goal set and the target taken from PlayerX2/PlayerY2 as they
-                // are.
-                if (id == 0)
-                {
-                    TargetX = (int)(PlayerX2);
-                    TargetY = (int)(PlayerY2);
-                    goal = true;
-                   
-                }
-
                 if (id > tilelkm) id = 0;
 
             
@@ -458,8 +474,9 @@
                             Reset();
                             nextY[0] = TargetY;
                             nextX[0] = TargetX;
-                            StartX = PlayerX2;
-                            StartY = PlayerY2;
+                            // The start is kept in tiles, like everywhere else.
+                            StartX = (int)PlayerX2 / 32;
+                            StartY = (int)PlayerY2 / 32;
 
                         }
                     }
@@ -471,8 +488,8 @@
                         Reset();
                         nextY[0] = TargetY;
                         nextX[0] = TargetX;
-                        StartX = PlayerX2;
-                        StartY = PlayerY2;
+                        StartX = (int)PlayerX2 / 32;
+                        StartY = (int)PlayerY2 / 32;
 
                     }
                 }
